A centre tip only behaves when game time runs normally. If it is shown while the time scale is zero, the panel never slides in and the tip never closes; at half speed it lingers twice as long. A tip that replaces another mid-slide shares the panel with the old movement. A stay time that is negative or not a number makes an auto-hiding tip vanish as soon as it arrives.

Tips should slide, stay and leave in real time whatever the time scale, each replacing the last cleanly. Unusable stay times should count as the usual two seconds. Valid stay times, including zero, keep their meaning.

The life of a tip is a slide followed by a wait, and both depend on the game clock. ShowInternal puts the panel at (0, -81), starts DOAnchorPos towards zero and yields until that tween completes. Then it loops until Time.time has moved on by _data.stayTime. Time.time stands still when Time.timeScale is zero, and a DOTween tween with default settings follows the same scale. A message shown over a paused game is therefore stuck at its first step.

Take a tip with the default stay of 2 seconds and autoHide true, shown at time scale 0. Today the tween makes no progress, WaitForCompletion never finishes, the panel stays 81 units below its rest position and Close is never reached. If the pause begins during the wait instead, Time.time - startTime freezes at some value below 2 and the loop spins until the game resumes. With the slide and the count both on unscaled time, the same tip arrives after 0.25 seconds and closes about 2 seconds later. At a scale of 0.5 the present wait takes 4 real seconds, and it becomes 2.

For the slide, SetUpdate(true) is the direct answer, since it makes that single tween ignore the time scale. I could change DOTween's global default instead, but that would reach every other tween in the program for the sake of one panel.

For the wait, the obvious swap is Time.unscaledTime in place of Time.time, but it brings a new fault. The game clock advances by at most Time.maximumDeltaTime per frame, whereas the unscaled clock can jump by the whole time the app spent suspended. A player who switches away during a tip and returns a minute later would find it closed on the first frame. WaitForSecondsRealtime has the same weakness, because it too compares against real time.

So I add up Time.unscaledDeltaTime frame by frame and cap each step at Time.maximumDeltaTime. That keeps the protection the game clock gives today and drops only the scaling. Suppose one frame reports 60 seconds after a suspension and the cap is a third of a second: the tip loses a third of a second of its stay, not all of it. The slide itself has no such cap, so a suspension during it may finish it at once, which is harmless because the full stay still follows.

The second gap is in OnShow. When a new message arrives it stops the previous coroutine, which rightly keeps the old timer from closing the window. The coroutine only waits for the slide, though; DOTween drives the movement by itself. Stopping the coroutine leaves the tween alive, so for a replacement made within the first 0.25 seconds two tweens write anchoredPosition on the same node. The new tip resets the panel to -81 while the older movement is still pushing it upwards.

I therefore keep a reference to the running slide and end both halves together in StopCurrentRun, before the new run starts. It kills the tween without completing it, because completing would only jump the panel to zero just before it is put back at -81. The reference is cleared once the slide has finished, and IsActive is checked before Kill, so a spent tween is left alone. Clearing matters if DOTween is set to recycle tweens, since a stale reference could then point at somebody else's animation.

The third gap is the stay time itself. With stayTime at -1, the first check is roughly 0 < -1, which is false, so an auto-hiding tip closes as soon as it has slid in. NaN ends the same way, because every comparison with it is false. Nobody can read a message in that time, and neither value means anything as a duration. Both now become 2 seconds, the figure the string overload of Show already uses as its default. I name that figure once as DefaultStayTime and let the parameter default refer to it, so the two cannot drift apart.

Callers hand over ready-made UICenterTipData objects as well as plain text, so correcting only the string overload would miss some of them. The check belongs where the wait reads the value, which covers both routes and leaves the caller's object untouched. I prefer falling back to throwing, because a tip is often the only thing telling the player what has happened.

Some values must keep their present meaning. Zero is a legitimate request to leave right after the slide, and 0 < 0 still ends the loop at once. Positive infinity still waits for ever, which is a readable way of asking for a tip that something else closes. With autoHide false the wait runs but Close is not called, so that tip stays up as before. Calls that omit staytime still get 2.0.

Tests should pin down a default tip at time scale 0 reaching (0, 0) and closing, and the same tip at scale 1 staying about 2 seconds after its slide. A second message shown halfway through the first slide should start from -81 and get its own full stay. Stay times of -1 and NaN should last as long as 2, and 0 should close straight after the slide. The suspended-app case is hard to automate and probably needs a check by hand on a device.

@@ -2,7 +2,9 @@
  * Shows a short message in the middle of the screen, using a single reused window. The static Show
  * calls wrap the message, stay time and auto-hide flag into a UICenterTipData and open the window.
  * OnShow sets the text and starts ShowInternal, which slides the panel in, waits the stay time and
- * closes the window if auto-hide is set.
+ * closes the window if auto-hide is set. The slide and the wait both run on unscaled time, so a tip
+ * shown while Time.timeScale is zero still arrives and leaves. A stay time that is negative or not
+ * a number counts as the default one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private UICenterTipData _data;
 
         private const float TweenDuration = 0.25f;
+        // Seconds a tip stays when the caller gives no stay time, or one that cannot be used.
+        private const float DefaultStayTime = 2.0f;
 
         public override WinType WinType
         {
@@ -46,6 +50,8 @@
         }
 
         Coroutine _showHandler;
+        // The slide of the tip on screen, null once the panel has arrived.
+        Tween _slideTween;
 
         protected override void OnStart()
         {
@@ -62,9 +68,9 @@
             transform.SetAsLastSibling();
             _contentText.text = _data.message;
             
-            // Stopping the previous run keeps an earlier tip's timer from closing the window while
-            // a newer message is showing.
-            if (_showHandler != null) CoroutineProxy.Stop(_showHandler);
+            // Ending the previous run keeps an earlier tip's timer from closing the window while
+            // a newer message is showing, and its slide from moving the panel of the new one.
+            StopCurrentRun();
             _showHandler = CoroutineProxy.Start(ShowInternal());
         }
 
@@ -73,12 +79,21 @@
             // The panel starts 81 units below its rest position and slides up to zero over
             // TweenDuration.
             _contentNode.anchoredPosition = new Vector2(0, -81);
-            Tween tween = _contentNode.DOAnchorPos(Vector2.zero, TweenDuration);
-            
-            yield return tween.WaitForCompletion();
+            // SetUpdate(true) makes the slide ignore Time.timeScale.
+            _slideTween = _contentNode.DOAnchorPos(Vector2.zero, TweenDuration).SetUpdate(true);
 
-            float startTime = Time.time;
-            while (Time.time - startTime < _data.stayTime) yield return 0;
+            yield return _slideTween.WaitForCompletion();
+            _slideTween = null;
+
+            // Each frame counts for at most Time.maximumDeltaTime, so time the app spends
+            // suspended does not use up the stay time.
+            float stayTime = ResolveStayTime(_data.stayTime);
+            float elapsed = 0f;
+            while (elapsed < stayTime)
+            {
+                yield return 0;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
             // With autoHide false the tip stays after this wait until something else closes it.
             if (_data.autoHide)
             {
@@ -88,7 +103,31 @@
         }
 
         
-        public static void Show(string message, float staytime = 2.0f, bool autoHide = true)
+        // Ends what is left of the tip on screen: the coroutine that would close the window, and
+        // the slide, which DOTween drives by itself and which outlives the coroutine.
+        private void StopCurrentRun()
+        {
+            if (_showHandler != null)
+            {
+                CoroutineProxy.Stop(_showHandler);
+                _showHandler = null;
+            }
+
+            if (_slideTween != null)
+            {
+                if (_slideTween.IsActive()) _slideTween.Kill();
+                _slideTween = null;
+            }
+        }
+
+        // Zero is valid and closes an auto-hiding tip right after its slide.
+        private static float ResolveStayTime(float stayTime)
+        {
+            if (float.IsNaN(stayTime) || stayTime < 0f) return DefaultStayTime;
+            return stayTime;
+        }
+
+        public static void Show(string message, float staytime = DefaultStayTime, bool autoHide = true)
         {
             UICenterTipData data = new UICenterTipData(message, staytime, autoHide);
             Show(data);
